A batch permission request can reach the controller in a state that makes no sense: no users chosen, a user entry lacking its nome or empresa, projects or groups listed with no action saying what to do with them, or no setting at all. Nothing in the request classes can tell, so each reader has to work it out or apply half a request.

Let a batch request be checked on demand, giving a pass/fail result with text in Portuguese that names every problem found. Existing requests must bind and behave as they do today unless someone asks for the check.

PermissoesLoteInput describes one operation over many users, but as it stands it is only a bag of independent fields. The comment on projetos says so directly: its companion acaoProjetos is a separate string, and nothing ties the two together. The same holds for gruposUsuario with acaoGruposUsuario and for gruposProjeto with acaoGruposProjeto. A request that names projects and leaves the action out binds perfectly well, and the class gives its reader no hint that half of the instruction is missing.

The list of users has the same weakness. Each UsuarioLoteInput pairs a nome with an empresa, yet both are plain strings that stay null when absent. An entry with only one of them cannot identify a user in the way the pair intends. In a single-user form that would be obvious to whoever fills it in; in a batch it is one row among many, so the position of the bad entry matters as much as the fact that there is one.

I want the check to live beside the fields, because the knowledge it needs is purely about how these fields relate to each other. It needs no database, session or controller state. So I give PermissoesLoteInput a Conferir method that returns a ResultadoOperacao, the result type this code already uses; callers elsewhere already read its Message into a text for the user. Status is true with a null Message when nothing is wrong, and otherwise Message holds one sentence per kind of problem, with one for each grouping that lacks its action.

The obvious alternative in this framework is IValidatableObject, or attributes on the properties. I decide against both. They run during model binding, so requests accepted today could start to carry model errors or be rejected before the action runs, depending on how the controllers are configured. An explicit method changes nothing until somebody calls it. I also make it a method and not a read-only property, since a property would show up when the object is serialized and would be visited by model validation.

The delicate part is deciding what counts as a mistake. Entries without an action are one: the request says which projects but not what to do with them. The reverse, an action without entries, I leave alone on purpose. An action that replaces the current set, combined with an empty list, is a reasonable way to clear it, and a form may well send its action selector every time. I do not know the full set of action words from these fields, so the check does not judge the word itself, only whether there is one.

Take a request with two users, the first with nome "u1" and empresa "e1", the second with nome "u2" and an empty empresa, plus projetos holding "vendas" and acaoProjetos null. Today the object simply carries those values, and any reader that wants to notice the two gaps must look for them itself. With the new method, Conferir gives Status false and the Message "Usuário sem nome ou empresa nas posições: 2. Informe a ação para projetos." Both problems come back together, so the user does not correct one only to meet the other.

Now take one complete user, an empty projetos list and acaoProjetos set to "substituir". Conferir gives Status true and a null Message: the grouping has no entries, so no action is demanded, and the action on its own counts as something to apply. If the same request has acaoProjetos null and every other setting blank, the result is Status false with "Nenhuma alteração informada.", because the batch would name a user and ask for nothing.

Blank text is treated like missing text throughout, through string.IsNullOrWhiteSpace. Web forms commonly send an empty string for an untouched field, so testing for null alone would let an all-empty form through as if it asked for changes. The lists follow the same rule: projetos containing only an empty string has no usable item, and it neither demands an action nor counts as a change. A null element in usuarios is reported at its position like an incomplete one, so the check does not fail on malformed input.

gruposUsuario needs a little care because it is one string while the other two groupings are typed lists. I only ask whether it has any text. Splitting it would mean fixing a separator in this class, which belongs to whoever interprets the string, and the check does not need the individual groups. That is why the shared helper takes a ready-made boolean for the presence of entries instead of a list.

Positions are counted from one, since the message is meant for people looking at a selection and not for code indexing an array. I put all incomplete positions in one sentence, because a large batch with many bad rows would otherwise repeat the same text over and over. The rule for a complete entry sits on UsuarioLoteInput as Completo, next to the two fields it reads, and the batch method only asks each entry.

Two comments stop being true once this exists. The header says the classes hold no logic, and the remark on projetos says nothing relates it to its action. Both have to describe the new situation, including that the check runs only when called. The comment on usuarios should also say that an empty selection is something Conferir reports. Beyond that, the only other need is System.Linq for the Any calls; no property changes its name, type or accessor, so binding and existing initializers are unaffected.

Tests should pin down each rule alone and then combined: null and empty usuarios, an incomplete entry in the middle of the list, entries without an action for each of the three groupings, an action without entries passing, and a request with only blank settings failing. One more should confirm that Conferir leaves the request as it was. Whether the batch endpoint should refuse on a false Status is a separate decision; before calling it there, it has to be checked that the endpoint does not already assume a default action when none is sent.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes that carry the users controller's input and result values. They hold only
- * auto-properties with public getters and setters and no logic, so any validation, defaults or
+ * Plain data classes that carry the users controller's input and result values. They hold
+ * auto-properties with public getters and setters. The only logic is the check of the batch
+ * permission request, which runs only when called, so any other validation, defaults or
  * conversion happens wherever they are filled or read. Almost every field is a string, so numbers,
  * flags and lists inside those fields arrive as text. The exceptions are the nullable booleans,
  * the integer precision, the uploaded-file list and the other typed lists. Two classes nest a list
@@ -8,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelleNo.Architecture.Web.Controllers
 {
@@ -167,7 +169,7 @@
     {
         /// <summary>
         /// Each entry pairs a nome with an empresa, letting one request apply the settings below to
-        /// many entries at once.
+        /// many entries at once. Conferir reports a null or empty list and any incomplete entry.
         /// </summary>
         public List<UsuarioLoteInput> usuarios { get; set; }
         public string perfil { get; set; }
@@ -184,18 +186,90 @@
         public string gruposUsuario { get; set; }
         public string acaoGruposUsuario { get; set; }
         /// <summary>
-        /// Null unless supplied. Its companion acaoProjetos is a separate string field, and nothing
-        /// here ties the two together.
+        /// Null unless supplied. Its companion acaoProjetos is a separate string field that is
+        /// filled independently. Only Conferir looks at the two together.
         /// </summary>
         public List<string> projetos { get; set; }
         public string acaoProjetos { get; set; }
         public List<string> gruposProjeto { get; set; }
         public string acaoGruposProjeto { get; set; }
+
+        /// <summary>
+        /// Checks whether the request makes sense as a whole, without changing it. Status is true
+        /// and Message is null when nothing is wrong; otherwise Message describes every problem.
+        /// It is a method, not a property, so binding and serialization ignore it.
+        /// </summary>
+        public ResultadoOperacao Conferir()
+        {
+            var problemas = new List<string>();
+
+            if (usuarios == null || usuarios.Count == 0)
+            {
+                problemas.Add("Nenhum usuário selecionado.");
+            }
+            else
+            {
+                var posicoes = new List<int>();
+                for (int i = 0; i < usuarios.Count; i++)
+                {
+                    if (usuarios[i] == null || !usuarios[i].Completo())
+                        posicoes.Add(i + 1);
+                }
+                if (posicoes.Count > 0)
+                    problemas.Add("Usuário sem nome ou empresa nas posições: " + string.Join(", ", posicoes) + ".");
+            }
+
+            ConferirAcao(problemas, "grupos de usuário", !string.IsNullOrWhiteSpace(gruposUsuario), acaoGruposUsuario);
+            ConferirAcao(problemas, "projetos", TemItens(projetos), acaoProjetos);
+            ConferirAcao(problemas, "grupos de projeto", TemItens(gruposProjeto), acaoGruposProjeto);
+
+            if (!TemAlteracao())
+                problemas.Add("Nenhuma alteração informada.");
+
+            return new ResultadoOperacao
+            {
+                Status = problemas.Count == 0,
+                Message = problemas.Count == 0 ? null : string.Join(" ", problemas)
+            };
+        }
+
+        /// <summary>
+        /// Entries need an action. An action without entries is accepted, since it can mean
+        /// emptying the current set.
+        /// </summary>
+        private static void ConferirAcao(List<string> problemas, string descricao, bool temItens, string acao)
+        {
+            if (temItens && string.IsNullOrWhiteSpace(acao))
+                problemas.Add("Informe a ação para " + descricao + ".");
+        }
+
+        private bool TemAlteracao()
+        {
+            var textos = new[]
+            {
+                perfil, multi, inativo, exportar, alterarsenha, mudanca, ulog,
+                gruposUsuario, acaoGruposUsuario, acaoProjetos, acaoGruposProjeto
+            };
+            return textos.Any(t => !string.IsNullOrWhiteSpace(t)) || TemItens(projetos) || TemItens(gruposProjeto);
+        }
+
+        private static bool TemItens(List<string> lista)
+        {
+            return lista != null && lista.Any(item => !string.IsNullOrWhiteSpace(item));
+        }
     }
 
     public class UsuarioLoteInput
     {
         public string nome { get; set; }
         public string empresa { get; set; }
+
+        /// <summary>
+        /// True when both halves of the pair are filled; one alone does not identify an entry.
+        /// </summary>
+        public bool Completo()
+        {
+            return !string.IsNullOrWhiteSpace(nome) && !string.IsNullOrWhiteSpace(empresa);
+        }
     }
 }
